When one description record is loaded after another, the keyword section keeps the previous record's state. A record without keywords, or a null value, leaves the box ticked and the empty keyword list still enabled and required. The tick, and whether the list is editable and required, should always match the value just loaded, so that nobody is asked for keywords the record never had.

InitControls only ever moves the keyword switch in one direction. When the incoming tPopis has a non-empty KlicovaSlova, it sets gbKlicovaSlova.Checked and klicovaSlovaControl.Enabled to true. When the array is null or empty it does neither, and the branch for a null hodnota clears the three values and returns without touching the box. The comments there describe this as leaving the box as it was. That is harmless the first time a value is loaded into an unticked control, but wrong as soon as the same control instance shows a second one.

Take a record with the keywords "stavba" and "archiv", followed by one whose KlicovaSlova is null. The first load ticks the box, and gbKlicovaSlova_CheckedChanged makes the list required as well as enabled. The second load empties the list, yet Checked stays true, Enabled stays true and Povinny stays true, so the user faces a mandatory empty list. With the new logic the second load gives false for all three. An array of length 0 or a null hodnota ends the same way, while the first record still gives true for all three.

I want the state derived from the value on every load, so both paths through InitControls go through one small private method that takes a bool. It sets Checked and then sets Enabled and Povinny on the list directly. Relying on the CheckedChanged handler alone would be shorter, but the event probably does not fire when Checked is assigned the value it already holds, and then the list would keep whatever state it had. When the event does fire, the handler writes the same values, so the repetition is harmless. I keep the handler as it is and do not call the new method from it: that method assigns Checked, and a handler that assigns the property whose change it is handling invites re-entry.

The list's Hodnota is still assigned before the switch moves, the same order the present code uses when keywords exist. One consequence is deliberate: if a user ticks the box without entering anything and the surrounding form then assigns a value without keywords, the tick disappears. That follows from the box reflecting the loaded value, and a tick with no keywords behind it is not something the array can express. The comments that say the box is left alone become false and have to be reworded along with the logic.

A test should load values in sequence into one instance, since a fresh control hides the fault. Keywords followed by null KlicovaSlova, by an empty array, and by a null hodnota should each end with the box unticked and the list disabled and optional. Loading keywords again afterwards should bring back the ticked, enabled and required state, and ticking or unticking by hand should still switch the list through the handler.

@@ -71,12 +71,14 @@
         /// <param name="hodnota"></param>
         private void InitControls(tPopis hodnota)
         {
-            // Null clears all three children and leaves the group box state untouched.
+            // Null clears all three children and unticks the group box, so that no state of the
+            // previous record remains.
             if (hodnota == null)
             {
                 this.txtKomentar.Hodnota = null;
                 this.txtNazev.Hodnota = null;
                 this.klicovaSlovaControl.Hodnota = null;
+                this.PrepniKlicovaSlova(false);
                 return;
             }
 
@@ -84,11 +86,8 @@
             this.txtNazev.Hodnota = hodnota.Nazev;
             this.klicovaSlovaControl.Hodnota = hodnota.KlicovaSlova;
             // Present keywords tick the group box and enable the list so they can be seen and
-            // edited. A missing or empty array leaves the box as it was.
-            if (hodnota.KlicovaSlova != null && hodnota.KlicovaSlova.Length > 0)
-            {
-                this.gbKlicovaSlova.Checked = this.klicovaSlovaControl.Enabled = true;
-            }
+            // edited. A missing or empty array unticks the box and makes the list optional.
+            this.PrepniKlicovaSlova(hodnota.KlicovaSlova != null && hodnota.KlicovaSlova.Length > 0);
         }
 
         /// <summary>
@@ -106,6 +105,19 @@
             // Ticking makes the keyword list both editable and required. Unticking disables it and
             // makes it optional.
             this.klicovaSlovaControl.Povinny = this.klicovaSlovaControl.Enabled = this.gbKlicovaSlova.Checked;
+        }
+
+        /// <summary>
+        /// prepne skupinu i seznam do stavu podle nactené hodnoty
+        /// </summary>
+        /// <param name="zapnout">true, pokud hodnota obsahuje klícová slova</param>
+        private void PrepniKlicovaSlova(bool zapnout)
+        {
+            this.gbKlicovaSlova.Checked = zapnout;
+            // The list is set here as well, so that it is right even when the box already had
+            // this state and no change is raised. Do not call this from the CheckedChanged
+            // handler, because it assigns Checked itself.
+            this.klicovaSlovaControl.Povinny = this.klicovaSlovaControl.Enabled = zapnout;
         }
 
         #region Component Designer generated code
